The bomb gives the player no warning before it goes off. Its fuse counts down silently, and the explosion simply appears. Players can't tell how close a bomb is to detonating, so running or luring an enemy onto it is guesswork.

The bomb's sprite should flash as the fuse nears its end. The flashing should start slow and speed up as the last moments run out. If an enemy sets it off or it is blasted by hand, it should show a steady warning until it explodes. Designers should be able to tune or switch off the effect from the inspector. Bombs without a sprite must keep working exactly as they do now.

Right now the bomb's timing lives in `Update`. While `hasTriggered` is false it subtracts `Time.deltaTime` from `autotime`, and once that reaches zero it calls `TriggerBomb`. Nothing visible happens on the bomb itself until `TriggerBomb` spawns `startEffect`. After that, `ExplosionSequence` waits `effectDelay`, spawns the four particle effects, opens `blast_radius` for 0.1 seconds and destroys the object. From the player's side, a three-second fuse looks the same at 2.9 seconds left as at 0.1 seconds left. That is the gap: the bomb is a timed hazard with no readable timer.

The information is already there. The comment in `Update` notes that `autotime` is used up in place, so at any frame it holds the seconds left on the fuse. A warning effect can read that value directly. I don't need a second clock or a change to how the fuse itself is counted. I want to keep `autotime` exactly as it is, because the inspector value and its countdown are the gameplay contract. The warning should only observe it.

For the visual, the natural target is the bomb's `SpriteRenderer` colour. The class already uses `UnityEngine` for everything, so `GetComponent<SpriteRenderer>()` in `Awake`, next to the existing `GetComponent<Rigidbody2D>()`, needs no new import. I also record the sprite's starting colour there, so blinking can toggle between that colour and a warning colour. If the object has no `SpriteRenderer`, the reference is null and every warning path returns early. The scene setup that builds a bomb with `AddComponent<Bomb>` on a bare prefab and assigns only `blast_radius` and the effects keeps working untouched.

I considered spawning a particle system for the warning, in the way `startEffect` is handled. That would mean yet another prefab slot to fill, plus instances to clean up. It would also compete visually with `startEffect`, which already marks the triggered phase. Tinting the sprite costs nothing, needs no assets and reads clearly on any bomb art. I also considered scaling the bomb, but the `Rigidbody2D` and trigger collider sit on the same object, and changing scale would change the trigger area that enemies walk into. That would be a gameplay change, not just a visual one.

The inspector settings are a switch, `fuseWarning`, default true, and `warningTime`, the seconds of fuse left when blinking begins. There are also two intervals, `slowBlinkInterval` and `fastBlinkInterval`, plus `warningColor`. Private state is the renderer, its original colour, a `blinkTimer` and a `blinkOn` flag. The speed-up comes from mapping the remaining fuse into a 0–1 value, `Mathf.Clamp01(autotime / warningTime)`. I lerp from the fast interval at 0 to the slow interval at 1. Every time `blinkTimer` runs down, the flag flips, the colour is applied and the timer is reloaded with the current interval.

Here is an example with the defaults, `autotime` = 3, `warningTime` = 1.5, slow 0.3 and fast 0.05. Today the first 1.5 seconds look identical to the last 1.5, and then the bomb triggers. With the warning, nothing changes while `autotime` is above 1.5. On the first frame at or below 1.5, `blinkTimer` is still 0, so the sprite turns red at once and the next toggle is 0.3 seconds away. At `autotime` = 0.75 the ratio is 0.5, so the interval is 0.175. Near 0.1 left it is about 0.067. The flashing visibly accelerates into the detonation.

The call goes in `Update` as the else branch of the `autotime <= 0f` check. On the frame the fuse runs out, `TriggerBomb` runs instead of a final blink. Once `hasTriggered` is true the whole block is skipped, so blinking stops on its own. That leaves the `effectDelay` window, which is one second by default, between trigger and explosion. Without extra handling, the sprite would freeze in whichever blink state it happened to be in. Half the time that is the plain colour, right as the bomb is about to go off. So `TriggerBomb`, right after zeroing the velocity, sets the warning colour solid. This also covers the other two entry points. `OnTriggerEnter2D` on an enemy, wizard or bomber, and the public `Blast`, both route through `TriggerBomb`. Either way the bomb shows a steady warning even if it never reached the blinking window.

I pull the colour assignment into a small helper that takes the on/off state. `TriggerBomb` and the blink loop then share one place that knows about `warningColor` and `originalColor`. The blinking logic gets its own method, so `Update` stays readable and the fuse code is not buried under presentation details.

The edge cases come from designer input. A `warningTime` of zero means `autotime > warningTime` holds on every frame before the fuse expires, so blinking never starts. That is a sensible way to say "only the solid trigger warning". The ratio also guards against a zero divisor, so that path can't produce a NaN. A `warningTime` larger than the starting fuse just means the bomb blinks from the first frame, with the ratio already below 1 at the start. A fast interval of zero would reload `blinkTimer` with zero and flip the colour every frame, which looks like noise. A slow interval below the fast one would make the blinking slow down toward the end. To keep both out, I add an `OnValidate` that keeps `warningTime` non-negative, keeps `fastBlinkInterval` at least 0.01 and keeps `slowBlinkInterval` at least `fastBlinkInterval`.

Turning `fuseWarning` off checks out in both places. The blink method returns immediately, and `TriggerBomb` skips the colour change. The sprite never changes, which is today's behaviour exactly. The `Debug.LogWarning` in `SpawnEffect`, the particle timing, the 0.1-second blast window and the destroy call are all left alone.

The class summary needs to mention the new behaviour. It currently describes only the trigger conditions and the explosion sequence. It should also say that the sprite flashes faster as the fuse runs low and holds the warning colour once triggered. The existing `Update` comment about `autotime` being used up in place stays true.

To test this, the key checks are as follows. A bomb with a `SpriteRenderer` keeps its original colour while `autotime` is above `warningTime`. It changes colour on the first frame inside the window, and the interval between toggles shrinks as `autotime` falls. After `Blast` or an enemy contact, the colour stays at `warningColor` until the object is destroyed. With `fuseWarning` false, the colour never changes. A bomb with no `SpriteRenderer` still detonates on schedule without errors. That last case is how the existing scene builder creates bombs, so it probably deserves its own check.

Fuse length, trigger tags, explosion timing and public names all stay as they are. Callers that set `blast_radius` and the particle fields today get the same results, and bombs with sprites now warn the player before they blow.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Blows up when its fuse runs out, when an enemy, wizard or bomber touches it, or when Blast is
 /// called. It stops, plays the start effect, waits effectDelay, spawns the four effects, then opens
-/// blast_radius for 0.1 seconds and destroys itself.
+/// blast_radius for 0.1 seconds and destroys itself. While the fuse is inside warningTime the sprite
+/// blinks in warningColor, faster as the fuse runs out, and once triggered it holds that colour
+/// until the explosion.
 /// </summary>
 public class Bomb : MonoBehaviour
 {
@@ -26,10 +28,29 @@
     private bool hasTriggered = false; // Flag to ensure effects happen only once
     private bool hasExploded = false;
 
+    //fuse warning: the bomb blinks faster as the fuse runs out
+    public bool fuseWarning = true; // Turn the blinking warning on or off
+    public float warningTime = 1.5f; // Seconds of fuse left when blinking starts
+    public float slowBlinkInterval = 0.3f; // Blink interval at the start of the warning
+    public float fastBlinkInterval = 0.05f; // Blink interval just before the fuse runs out
+    public Color warningColor = Color.red;
+
+    private SpriteRenderer spriteRenderer; // Optional, the warning is skipped without one
+    private Color originalColor;
+    private float blinkTimer = 0f;
+    private bool blinkOn = false;
+
     void Awake()
     {
         // Get the Rigidbody2D component when the bomb instantiates
         rb = GetComponent<Rigidbody2D>();
+
+        // The sprite is only used for the fuse warning, so it may be missing
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            originalColor = spriteRenderer.color;
+        }
     }
 
     void Update()
@@ -45,6 +66,10 @@
             {
                 TriggerBomb();
             }
+            else
+            {
+                UpdateFuseWarning();
+            }
         }
     }
 
@@ -69,6 +94,13 @@
         // Freeze the Rigidbody2D by setting its velocity to zero
         rb.linearVelocity = Vector2.zero;
 
+        // Hold the warning colour steady until the explosion, whatever started it
+        if (fuseWarning && spriteRenderer != null)
+        {
+            blinkOn = true;
+            SetWarningColor(true);
+        }
+
         // Spawn the start effect immediately
         if (startEffect != null)
         {
@@ -78,6 +110,34 @@
 
         // Start the coroutine for the secondary effects
         StartCoroutine(ExplosionSequence());
+    }
+
+    private void UpdateFuseWarning()
+    {
+        // Blink only when enabled, when there is a sprite and when the fuse is inside warningTime
+        if (!fuseWarning || spriteRenderer == null || autotime > warningTime)
+        {
+            return;
+        }
+
+        // The interval shrinks from slowBlinkInterval to fastBlinkInterval as the fuse runs out.
+        // For example, with 1.5 warning time, 0.75 fuse left gives half way between the two.
+        float t = warningTime > 0f ? Mathf.Clamp01(autotime / warningTime) : 0f;
+        float interval = Mathf.Lerp(fastBlinkInterval, slowBlinkInterval, t);
+
+        blinkTimer -= Time.deltaTime;
+        if (blinkTimer <= 0f)
+        {
+            blinkOn = !blinkOn;
+            SetWarningColor(blinkOn);
+            blinkTimer = interval;
+        }
+    }
+
+    private void SetWarningColor(bool on)
+    {
+        // Switch the sprite between the warning colour and its own colour
+        spriteRenderer.color = on ? warningColor : originalColor;
     }
 
     private IEnumerator ExplosionSequence()
@@ -133,6 +193,14 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Keep the warning settings usable when edited in the inspector
+        warningTime = Mathf.Max(0f, warningTime);
+        fastBlinkInterval = Mathf.Max(0.01f, fastBlinkInterval);
+        slowBlinkInterval = Mathf.Max(fastBlinkInterval, slowBlinkInterval);
+    }
+
     // allowing user to detonate the bomb 
     public void Blast()
     {
